The clipping loop in ClippingFilterring.Run does several jobs at once. It controls the iterations, scales individual samples, filters and re-measures PAPR. Scratch variables for one sample's power and gain are declared at the top of the method, far from where they are used. Make the per-sample clipping step a separate, self-contained piece so the iteration logic reads clearly. Results must stay exactly the same.

Run declares powerThreshold, dataPower and gain at the top, next to papr and average, even though dataPower and gain only matter inside the inner per-sample loop. Each pass of the outer loop does four things inline. It recomputes powerThreshold from the latest average, walks every sample of outputV and scales the ones whose power exceeds the threshold, optionally runs the filter, and re-measures PAPR to decide whether to stop. The sample-scaling part is the bulkiest of these, and it is a complete operation on its own: given an array and a power limit, bring every sample above the limit down onto it in place. Inlined, it buries the iteration control (max_iter, the 0.1 dB convergence test, the filterOn step) under two levels of nesting.

I plan to move the inner loop into a private static helper, ClipPeaks(Complex[] signal, double powerThreshold). It will declare dataPower and gain where they are used. The outer loop will compute powerThreshold as a local and call the helper. I considered a bigger extraction of a whole pass (clip, filter, measure), but that would have to return papr and average through out parameters and also carry filterOn and filter. That adds noise without making the stopping logic any clearer. The clipping step needs no state beyond its two arguments, so it is the natural cut. Making it static shows that it does not touch m_Log.

Behaviour must not shift at all. The helper keeps the strict comparison dataPower > powerThreshold, the same gain formula Math.Sqrt(powerThreshold / dataPower), and the same in-place writes to Real and Imaginary on the array element. Those writes are just as valid through the signal parameter as through outputV, because both refer to the same array. The threshold is still recomputed at the start of every pass from the average produced by the previous CalculatePAPR call. The early return when threshold_dB > papr is untouched. The comment about power 25 against 6.31 moves with the code it explains, and the comment about recomputing the threshold stays beside the line that does it. The public signature of Run does not change. The existing caller constructs ClippingFilterring with a Log and passes filterOn true with a filter, and it keeps working exactly as before.

Take a concrete case: threshold_dB 8 and an average of 1.0 give a powerThreshold of about 6.31. A sample with power 25 gets a gain of about 0.50 and ends with power 6.31, both before and after the refactor. A sample with power 4 is left alone in both versions. A sample sitting exactly at 6.31 is also left alone, because the comparison stays strict. If average is 0, powerThreshold is 0, and any non-zero sample is scaled to zero, just as today.

A test should pin this equivalence down. Feed Run a known vector with filterOn false and max_iter 1, and check that every sample over the threshold ends with power equal to powerThreshold and unchanged phase, while samples below it are bit-for-bit unchanged. A separate test of the early-return path, with threshold_dB above the input PAPR, should confirm that the returned array still equals the input.

@@ -27,10 +27,6 @@
             double papr = 0;
             double average = 0;
 
-            double powerThreshold;
-            double dataPower;
-            double gain;
-
             Complex[] outputV = new Complex[inputV.Length];
             Complex[] outputVFiltered = new Complex[inputV.Length];
 
@@ -50,20 +46,8 @@
             {
                 // Recomputed each pass from the latest average; threshold_dB 8 with an average of
                 // 1.0 gives about 6.31.
-                powerThreshold = (Math.Pow(10, threshold_dB / 10)) * average;//求出基于门限的信号功率
-                for (int j = 0; j < outputV.Length; j++)
-                {
-                    dataPower = outputV[j].Real * outputV[j].Real + outputV[j].Imaginary * outputV[j].Imaginary;
-                    if (dataPower > powerThreshold)
-                    {
-                        // Scaling the amplitude by the square root of the power ratio keeps the
-                        // phase and brings the power exactly to the threshold; power 25 against
-                        // 6.31 gives a gain of about 0.50.
-                        gain = Math.Sqrt(powerThreshold / dataPower);//计算比例因子
-                        outputV[j].Real = outputV[j].Real * gain;//根据比例因子处理大于门限的信号
-                        outputV[j].Imaginary = outputV[j].Imaginary * gain;
-                    }
-                }
+                double powerThreshold = (Math.Pow(10, threshold_dB / 10)) * average;//求出基于门限的信号功率
+                ClipPeaks(outputV, powerThreshold);
 
                 //filtering the clipped   sig
 
@@ -87,5 +71,23 @@
             return outputV;
 
         }
+
+        // Scales, in place, every sample whose power exceeds powerThreshold down onto the threshold.
+        private static void ClipPeaks(Complex[] signal, double powerThreshold)
+        {
+            for (int j = 0; j < signal.Length; j++)
+            {
+                double dataPower = signal[j].Real * signal[j].Real + signal[j].Imaginary * signal[j].Imaginary;
+                if (dataPower > powerThreshold)
+                {
+                    // Scaling the amplitude by the square root of the power ratio keeps the
+                    // phase and brings the power exactly to the threshold; power 25 against
+                    // 6.31 gives a gain of about 0.50.
+                    double gain = Math.Sqrt(powerThreshold / dataPower);//计算比例因子
+                    signal[j].Real = signal[j].Real * gain;//根据比例因子处理大于门限的信号
+                    signal[j].Imaginary = signal[j].Imaginary * gain;
+                }
+            }
+        }
     }
 }
